The intro pig's celebrations get out of step with the rest of its routine. Happy called while the pig is still moving in freezes the entrance, and the pig then starts mopping before it has arrived. Every call to Happy also starts its own endless repeat, so several calls leave the pig cheering almost constantly. From StartMoveIn until arrival, a Happy request, hello sound included, should wait and play once on arrival, and a cheer still finishing from earlier must not begin the mopping. Only one repeat should ever run, 4 to 5 seconds after the latest cheer.

Happy is written as if the pig were always mopping. The first thing it does is pause the MoveTo tween on the game object, and its comment says that this freezes the current mopping move. Nothing checks that a mopping move is what is actually running. The entrance ends in OnMoveIn, and the header describes it as a tween to moveInPoint on the same object, so a pause by the name MoveTo very probably catches the entrance just as readily as a mopping pass.

The second half of the problem is at the other end of the cheer. OnWaveToMopCompleted resumes the tween and calls Mopping straight away. If what was paused was the entrance, the pig now has an unfinished move towards moveInPoint and a mopping pass competing with it. How iTween settles that is something I would still check, but either result is bad: mopping has begun before OnMoveIn has set the rotation and shown the mop, and if the entrance tween loses, OnMoveIn may never run at all.

The repeat has a separate fault with the same root, namely that Happy does not know what is already under way. Each call ends by starting PlayHappy, which waits between 4 and 5 seconds and calls Happy, which starts PlayHappy again. That is fine for a single chain. But the method is public, and IntroScript calls it as well as StartMoveIn, so every outside call adds another chain on top of the existing ones, and none of them ever ends.

Take two calls, at 10 and 11 seconds, with the pig already mopping. Today the first chain fires somewhere from 14 to 15 and the second from 15 to 16, and both go on from there, so the pig celebrates twice as often as the header promises. Five calls give five chains, roughly one cheer a second on average. Since each cheer pauses the move, the pig hardly mops any more. With the new lines the wait begun at 10 finds that it is out of date and ends, and the only repeat comes between 15 and 16.

Now take a Happy that arrives 0.2 seconds after StartMoveIn. MoveIn is invoked only after half a second, so at present the happy clip starts before there is any entrance to pause, and the pig then slides in while cheering. A call a little later, once the entrance tween is running, stops the pig on its way. With the new lines both calls just set happyWaiting, the entrance plays undisturbed, and the cheer starts in OnMoveIn.

To tell the entrance apart I use a flag, isMovingIn, set in StartMoveIn and not in MoveIn, because the half second before the tween belongs to the entrance as well. OnMoveIn clears it. I considered calling Happy only when the pig is known to be mopping, but that would silence a caller who uses Happy without ever calling StartMoveIn. With the flag, such a caller gets the cheer immediately, as now.

I prefer holding the request to dropping it. IntroScript asks for a greeting, and ignoring it because it came a moment early would lose the greeting altogether. A boolean is enough for this: three requests during the entrance mean one cheer on arrival, which is what someone watching would expect. The hello sound waits along with the clip. Playing it at once and cheering later would split a greeting that currently comes as one, and the delay lasts only until the entrance ends.

The order inside OnMoveIn matters. I clear isMovingIn first, since otherwise the held Happy would simply put itself back on hold. Then Mopping runs as it does now, and only after it the waiting Happy. The cheer then pauses a real mopping pass, and OnWaveToMopCompleted has one to resume, exactly as with a cheer in the middle of mopping. Calling Happy in place of Mopping would leave the resume with nothing to act on.

There is one more way into the same trouble. Happy may be called before StartMoveIn, and its closing animation may then finish while the pig is moving in. OnWaveToMopCompleted would begin mopping in the middle of the entrance, although no Happy came during it. A return at the top of that method while isMovingIn holds covers this, and nothing is lost by it, because OnMoveIn starts the mopping itself on arrival.

For the repeat I number the cheers. Happy increases cheerCount and passes the value to PlayHappy, which goes on only if its number is still the latest after the wait. Stopping the previous coroutine would be the obvious alternative, but Happy is also called from inside PlayHappy, so it would often be asked to stop the very coroutine that is executing it. Comparing a number avoids that question. Simply refusing a second chain while one is running would also be possible, but then a cheer requested just before the scheduled one would be followed by another almost at once.

The two parts also work together. If a scheduled repeat comes due during an entrance, Happy holds it without increasing the count, and no new wait starts until the cheer really happens on arrival. If the wait from an earlier cheer is still running when the held one plays, the count has moved on and the old wait ends quietly. In either case exactly one wait follows the arrival. PlayHappy is private, so its new parameter affects nobody outside, and both public methods keep their signatures.

A test should pin down four things. Happy during the entrance leaves the move alone, and the happy clip starts once after OnMoveIn, with the mop already shown. Several requests in that period still give one cheer. Two calls a second apart while mopping lead to a single next cheer, 4 to 5 seconds after the second call. And OnWaveToMopCompleted during the entrance starts no mopping. It is also worth checking that Happy without StartMoveIn still cheers immediately.

@@ -2,8 +2,10 @@
  * Drives the intro pig. Half a second after StartMoveIn it tweens to moveInPoint, shows the mop,
  * and then mops back and forth between two moppingMovePoint entries. Each 2-second linear pass
  * starts the next one from its completion callback. Happy pauses the active move tween, plays the
- * happy clip, plays the hello sound on the first call only, and calls itself again every 4 to 5
- * seconds. OnWaveToMopCompleted resumes the paused tween and the mopping loop.
+ * happy clip, plays the hello sound on the first cheer only, and repeats itself 4 to 5 seconds
+ * after the latest cheer. OnWaveToMopCompleted resumes the paused tween and the mopping loop.
+ * From StartMoveIn until the pig has arrived, Happy only leaves a request, which OnMoveIn then
+ * carries out once, and OnWaveToMopCompleted does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
     private float animationSpeed;
     private int curMoppingTargetIndex;
     private bool soundPlayed;
+    /// <summary>
+    /// True from StartMoveIn until OnMoveIn. This includes the short delay before the tween starts.
+    /// </summary>
+    private bool isMovingIn;
+    /// <summary>
+    /// True if Happy was called during the move in. However many calls there were, the pig cheers
+    /// once when it arrives.
+    /// </summary>
+    private bool happyWaiting;
+    /// <summary>
+    /// The number of cheers so far. Each PlayHappy keeps the number of the cheer that started it,
+    /// so it can tell whether a later cheer has taken over the repetition.
+    /// </summary>
+    private int cheerCount;
 
     private void Start()
     {
@@ -70,6 +86,7 @@
 
     public void StartMoveIn()
     {
+        isMovingIn = true;
         Invoke("MoveIn", 0.5f);
     }
 
@@ -90,11 +107,27 @@
         transform.rotation = moveInPoint.transform.rotation;
         shadow.localRotation = Quaternion.identity;
         mop.Show();
+        isMovingIn = false;
         Mopping();
+
+        // This comes after Mopping, so that Happy has a mopping pass to pause and
+        // OnWaveToMopCompleted has one to resume.
+        if (happyWaiting)
+        {
+            happyWaiting = false;
+            Happy();
+        }
     }
 
     public void Happy()
     {
+        // The move in is a MoveTo as well, so pausing now would stop the pig on its way.
+        if (isMovingIn)
+        {
+            happyWaiting = true;
+            return;
+        }
+
         // Freezes the current mopping MoveTo so the pig stands still while it celebrates.
         iTween.Pause(gameObject, "MoveTo");
 
@@ -106,7 +139,9 @@
             mop.StopMoppingSound();
             soundPlayed = true;
         }
-        StartCoroutine(PlayHappy());
+        // The new number makes any wait that is still running from an earlier cheer out of date.
+        cheerCount++;
+        StartCoroutine(PlayHappy(cheerCount));
     }
 
     private void Mopping()
@@ -146,17 +181,28 @@
 
     private void OnWaveToMopCompleted()
     {
+        // A cheer from before StartMoveIn can end during the move in. OnMoveIn starts the mopping
+        // in that case.
+        if (isMovingIn)
+        {
+            return;
+        }
+
         iTween.Resume(gameObject, "MoveTo");
         // The resumed pass keeps its target, so its animation keeps its direction too.
         animationSpeed = -animationSpeed;
         Mopping();
     }
 
-    private IEnumerator PlayHappy()
+    private IEnumerator PlayHappy(int cheer)
     {
         float timeInterval = Random.Range(4.0f, 5.0f);
         yield return new WaitForSeconds(timeInterval);
-        Happy();
+        // After a later cheer this wait is out of date, and the later one carries on the repetition.
+        if (cheer == cheerCount)
+        {
+            Happy();
+        }
     }
 
     private void UpdateMoppingTarget()
